After sign-in, the graph request for "me" already looks for the user's gender and birthday, but it throws both away. The gender branch is empty, and the computed age is a local that nothing reads. The age sum is also wrong before the birthday in the current year. The birthday is parsed with the device culture, so on day-first locales it can throw inside the callback.

Game code should be able to read the signed-in user's gender and age, and see clearly when they are unknown. Both should be cleared on logout like the name and id.

Today the callback of the "me" graph request in RequestUserData copies the id and the name into the static properties. After that it has two branches that do nothing useful. The gender branch has an empty body. The birthday branch calls DateTime.Parse on the raw string and subtracts years into profileAge, a local that goes out of scope unread. Anyone who wants the player's age or gender for tuning or segmentation has to make a second graph request, even though the data is already here.

The birthday branch is also risky. DateTime.Parse without a culture argument uses the device's current culture. The graph sends full birthdays as month/day/year. Take "03/21/1990" on a device with a day-first culture. It reads as day 3 of month 21, which cannot exist, so Parse throws a FormatException. That exception leaves the anonymous delegate early. The code after it in the callback, including the check that may call SetAllInfoReady, then probably never runs for that user.

The graph can also send only "MM/dd" or only "yyyy", depending on what the user shares. On a month-first culture, "12/25" goes through Parse as the 25th of December of the current year, which gives an age of 0. A bare "1990" may or may not parse, depending on the culture.

The arithmetic itself is DateTime.UtcNow.Year minus the birth year. That counts a year too many for anyone whose birthday has not yet come this year. On 10 March 2024, "03/21/1990" gives 34 even where it parses, but the person is still 33.

I want two new read-only static properties next to UserName, one for gender and one for age, so they read like the existing ones. UserGender is a string holding whatever the graph returns, or null when the field is absent. UserAge is an int. I considered a nullable int, but the other statics here are plain strings and bools, and -1 is easy to test from game code. So -1 means unknown.

A plain auto-property would start at 0. 0 is a real age, and it would be read as a newborn before any request finishes. So UserAge gets a static backing field that starts at -1, with the same public get and protected set shape as the others.

The age sum goes into a small private static helper that takes the birthday string and the current time. Passing the time in keeps the helper pure, so a test can pin it down without waiting for a calendar date. The helper uses DateTime.TryParseExact with the "MM/dd/yyyy" pattern and CultureInfo.InvariantCulture. That matches the one form that has a full date, it does not depend on the device's locale, and it never throws. This needs System.Globalization, so the using list gains that import.

Once the date parses, the helper subtracts the years. It takes one off if the current month is earlier than the birth month, or if it is the same month and the current day is earlier. A negative result, which would only come from a birthday in the future, also maps to -1.

I treat the "MM/dd" and bare "yyyy" forms as unknown rather than guessing. A year alone gives an age that can be off by one, and a month and day give no age at all. An honest -1 is better for the caller than a value that is silently wrong.

Worked through with values. For "03/21/1990" with now at 2024-03-10, TryParseExact succeeds, 2024 minus 1990 is 34, and March equals March with 10 earlier than 21, so UserAge is 33. On 2024-03-21 the same string gives 34. For "12/25" the exact pattern fails, so UserAge is -1 and nothing throws, whatever the culture. Under the present lines the first case throws on day-first devices and produces a discarded 34 elsewhere. The second case produces a discarded 0 on month-first devices.

The gender branch only needs the value. I also guard the lookups against a null value under the key, since calling ToString on null would throw just as the culture issue does. The guards check both that the key exists and that its value is not null.

LogOut already nulls UserId and UserName before raising LogOutEvent, so listeners see a clean state. UserGender goes back to null and UserAge back to -1 in the same block, before the event. A different user who signs in next therefore cannot inherit the previous user's values, even if their profile does not share these fields.

When UserId is already known, the request is skipped, as the comment in RequestUserData says. That only happens within one login, because logout clears the id. So gender and age can never go stale across users.

The header comment at the top describes the manager as fetching only the id and name. I update it to mention gender and age, and re-wrap the sentences that follow. The doc comment on UserAge says one thing worth spelling out. The graph only returns a birthday when the read permissions include "user_birthday". The default readPermissions do not, and the hosting service also sets them explicitly. I do not change those defaults here. Asking for a new permission changes the consent prompt players see, and that is a separate decision. Until then, UserAge stays -1 in practice, and callers must already handle that case.

Nothing existing changes for callers. IsLogged, UserId, UserName, HasAccesToken and AllInfoReady keep their meaning. The order in which SetAllInfoReady can be reached does not move. The events keep their signatures.

A test should check the helper at the edges of its main rule: the day before, on, and after the birthday. It should also check the "MM/dd" and "yyyy" forms and a garbage string, which all give -1. A 29 February birthday checked on 28 February of a non-leap year gives one year less, because the day is still to come by the month-and-day comparison. Another test should confirm that both properties reset after LogOut.

@@ -1,16 +1,17 @@
 /*
  * Keeps one persistent manager that opens a social network session. It first logs in with read
  * permissions, then logs in again with publish permissions, and only then marks the user as logged
- * in. After login it fetches the user's id and name through a graph request and gets an access
- * token. Whichever of the two finishes last calls SetAllInfoReady, which raises AllInfoReadyEvent
- * once until logout resets the flags. Profile pictures are fetched per id, cached and delivered
- * through PictureReadyEvent. Logout clears the static state, re-arms the read-permission handler
- * and raises LogOutEvent.
+ * in. After login it fetches the user's id, name, gender and age through a graph request and gets
+ * an access token. Whichever of the two finishes last calls SetAllInfoReady, which raises
+ * AllInfoReadyEvent once until logout resets the flags. Profile pictures are fetched per id, cached
+ * and delivered through PictureReadyEvent. Logout clears the static state, re-arms the
+ * read-permission handler and raises LogOutEvent.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Prime31;
 
@@ -30,6 +31,24 @@
 	public static bool IsLogged { get; protected set; }
 	public static string UserId { get; protected set; }
 	public static string UserName { get; protected set; }
+	
+	/// <summary>
+	/// Gender as the graph returns it, or null when the profile does not share it.
+	/// </summary>
+	public static string UserGender { get; protected set; }
+	
+	private static int userAge = -1;
+	
+	/// <summary>
+	/// Age in whole years from a full birthday (month, day and year), or -1 when the birthday is
+	/// missing, has no year, or can not be read. The graph only returns a birthday when the read
+	/// permissions include "user_birthday".
+	/// </summary>
+	public static int UserAge
+	{
+		get { return userAge; }
+		protected set { userAge = value; }
+	}
 	public static bool HasAccesToken  { get; protected set; }
 	public static bool AllInfoReady { get; protected set; }
 	
@@ -258,13 +277,13 @@
 				{
 					UserName = dic["name"].ToString();
 				}
-				if(dic.ContainsKey("gender"))
-				{
-				}
-				if(dic.ContainsKey("birthday"))
-				{
-					DateTime birthday = DateTime.Parse(dic["birthday"].ToString());
-					int profileAge = DateTime.UtcNow.Year - birthday.Year;
+				if(dic.ContainsKey("gender") && dic["gender"] != null)
+				{
+					UserGender = dic["gender"].ToString();
+				}
+				if(dic.ContainsKey("birthday") && dic["birthday"] != null)
+				{
+					UserAge = AgeFromBirthday(dic["birthday"].ToString(), DateTime.UtcNow);
 				}
 				
 				Debug.Log("me Graph Request finished: ");
@@ -284,6 +303,30 @@
 				SetAllInfoReady();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a graph birthday in the "MM/dd/yyyy" form and returns the completed years at _now, or
+	/// -1 for the shorter "MM/dd" and "yyyy" forms and for anything that does not parse.
+	/// </summary>
+	private static int AgeFromBirthday(string _birthday, DateTime _now)
+	{
+		DateTime birthday;
+		
+		if(!DateTime.TryParseExact(_birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+		{
+			return -1;
+		}
+		
+		int age = _now.Year - birthday.Year;
+		
+		// One year less while this year's birthday is still to come.
+		if(_now.Month < birthday.Month || (_now.Month == birthday.Month && _now.Day < birthday.Day))
+		{
+			age--;
+		}
+		
+		return age < 0 ? -1 : age;
 	}
 	
 	private void GetAccessToken()
@@ -323,6 +366,8 @@
 		IsLogged = false;
 		UserId = null;
 		UserName = null;
+		UserGender = null;
+		UserAge = -1;
 		HasAccesToken = false;
 		// Cleared before LogOutEvent is raised, so listeners see the logged-out state.
 		AllInfoReady = false;
